The tests buy the damage upgrade only once, and only to show that it fails without enough souls. They also set the damage level by hand before checking a hit. Nothing plays the real path: a player buys damage between rounds, starts the next round, and hits harder. I want a test that covers the damage purchase, its price and label, and its effect in the following round.

The shop test clicks damage once after the speed purchases, when only 50 souls remain, and checks that `aDLevel` stays at 0. The damage test in the wave section skips the shop entirely and sets `round.aDLevel = 1` directly. So no test shows that the damage button takes souls and raises the level. None shows that the level survives the move to the next round either. Nor does any show that an upgraded hit lands harder on a boat spawned in that round. That last step is the part a player would notice first if it broke.

The rest of the file gives me enough to build this from existing pieces. `BetweenRounds()` leaves the between-round menu on screen. The speed purchases show that levels cost 100, 250 and 500. The health label reads "health: Cost: 250" after one purchase, so the damage button's label should follow the same form. The wave test says a hit does 1 + the damage level, and that a hit of 2 leaves an anchored heavy at 1 health. A heavy therefore starts at 3 and should sink from a single hit at level 2.

Getting into the next round needs two steps: click next, then wait past the 3 s intro. After that, spawning has to be held off. A round reset of the spawn timer is pinned by its own test, so setting `spawnTimer` before the click would be undone. The hold has to come after the round is running. I put that sequence in a small helper beside `StartRound` and `BetweenRounds` and document the ordering in a comment. I don't fold it into the existing `NextRoundHidesTheBetweenRoundMenu`, because that test deliberately clicks next twice. I also don't set `aDLevel` by hand in the new test, since that would hide the very path it is meant to cover.

For the numbers: with 350 souls, two damage clicks cost 100 + 250, leaving 0 souls and level 2. The label should then show the next price, "damage: Cost: 500". Today the equivalent check sets the level to 1, and the heavy ends at 1 health after the W wave. In the new test the level comes from the shop and the hit does 1 + 2 = 3. After "wait 1", "key W", "wait 1.5", no boat should remain. The timing matches the existing heavy test, so the wave reaches 12 units north within the same window.

I don't assert on `shipsDestroyed`, because I haven't confirmed whether it resets at round start. An empty boat list is the result that doesn't depend on that. I also check that `aDLevel` is still 2 after the hit and that the round is running before I anchor the heavy. If the intro timing were off, the failure would then point at the round change and not at the damage.

@@ -39,6 +39,14 @@
 		round.currentRoundTime = 0;
 		Play("wait 0.1");
 		return round;
+	}
+
+	//next clicked from the between-round menu and the 3 s intro run out: the following round has just started, with no boats coming
+	static void NextRound()
+	{
+		Play("click next", "wait 3.1");
+		// A starting round resets the spawn timer, so the hold is set once the round runs.
+		Find<Spawner>().spawnTimer = 1000;
 	}
 
 	//a copy of the spawner's boat of that type at x, z, anchored: it neither moves nor circles
@@ -211,6 +219,26 @@
 	}
 
 	[Fact]
+	public void DamageBoughtInTheShopCarriesIntoTheNextRoundAndSinksAHeavyInOneHit()
+	{
+		var round = BetweenRounds();
+		round.score = 350;
+		// 350 = 100 + 250 buys damage levels 1 and 2, and the label then shows level 3's cost.
+		Play("click damage", "click damage");
+		Assert.Equal(2, round.aDLevel);
+		Assert.Equal(0, round.score);
+		Assert.Contains("damage: Cost: 500", Play("show"));
+
+		NextRound();
+		Assert.True(round.roundRunning);
+		// A hit does 1 + 2 = 3, all of the heavy's health.
+		Anchor(2, 0, 12);
+		Play("wait 1", "key W", "wait 1.5");
+		Assert.Empty(Object.FindObjectsOfType<Boat>());
+		Assert.Equal(2, round.aDLevel);
+	}
+
+	[Fact]
 	public void TurretsShootHomingProjectilesThatTakeHealthUntilGameOverThenRestartAndMenuWork()
 	{
 		var round = StartRound();
